When a folder path is deep, the local file name builders shorten the document name to fit the path limit. If the name has too few characters to give up, callers get an ArgumentOutOfRangeException about a substring length, which says nothing about the path. Shortening can also cut a surrogate pair in half, so a name with an emoji ends in a broken character. The two fixed-length crop helpers do the same. Cropped names should always keep whole surrogate pairs, even if they end up one character shorter, and an unfittable path should raise PathTooLongException naming the path and the overrun.

I start with what shortening does today. The two GetFullLocalFileName overloads each run their own loop: build the file name, combine it with the folder, measure the result against MaxFileNameLength, and if it is too long take that many characters plus one off the base name and append CropMarker. The web attachment builder does similar work with two limits and no marker. All three end in a bare Substring whose length comes from a subtraction that nothing checks.

The first weakness is that subtraction. Take a 210-character folder without a trailing separator, the name Report and the extension .docx. The combined path is 222 characters, the overrun is 4, one character is kept, and the result is R~.docx in a path of exactly 218. That works. With a 213-character folder the path is 225, the overrun is 7, and the length handed to Substring is minus 2, so it throws ArgumentOutOfRangeException.

That exception is technically a failure signal, but a poor one. It talks about a length parameter, so whoever reads it sees a programming error rather than a folder that is too deep. The actual condition is that the path is too long and the name has nothing left to give. The framework has PathTooLongException for this, and it lives in System.IO, which the Path calls here already rely on.

The second weakness is where the cut falls. Substring counts UTF-16 units, and an emoji takes two of them. Suppose the name is Plan, one emoji, then draft, which is 11 units, with .docx in a 206-character folder. The path is 223, the overrun is 5, and five units are kept: the four letters and the first half of the emoji, then the marker. The path fits, but the name contains a lone surrogate.

A lone surrogate is not valid text. Encoding it as UTF-8 turns it into a replacement character by default, so a name that later travels through such an encoding no longer matches the file on disk. It is also simply ugly to look at. Losing one more unit is a much smaller cost than producing a name that cannot survive a round trip.

CropIfExceedMaximumLength and CropIfExceedMaximumLengthWithoutCropMarker have the same flaw at their fixed limit of 1000. One keeps 999 units and adds the marker, the other keeps 1000, and neither looks at what sits on either side of the cut. If I mend only the path builders, the same document name can be cropped cleanly in one place and broken in another, so these two belong to the same piece of work.

My plan is three small private helpers. CropToLength takes a string and a length and steps back by one when the cut would fall inside a surrogate pair. CropByOverrun works out how much may be kept after the overrun and the marker, throws PathTooLongException when that is negative, and otherwise delegates to CropToLength. BuildLocalFilePath holds the loop that the two GetFullLocalFileName overloads currently repeat.

The two overloads differ only in how they put a file name together, one through a caller-supplied format and the other by concatenating version, index and extension. Passing that step as a Func<string, string> lets them share the measuring and cropping without sharing anything else. The parts stay in the same order and the placeholders keep their meaning, so any path that already fits comes out as it does now.

I considered pulling the web builder into the same loop and decided against it. It has to satisfy a limit on the file name as well as on the path, it adds no marker, and it trims the suffix once the base name is empty. Serving that through the shared loop would need a marker parameter and a second limit that two of three callers ignore. It keeps its loop and only its crop step goes through CropByOverrun, with an empty marker.

Another option would be to stop throwing and return the shortest name possible, or a path over the limit. I reject both. Returning an overlong path moves the failure to whatever tries to open the file, and inventing a substitute name would hide which document it belongs to. The situation already fails today, so the sensible improvement is to make the failure say what happened.

The bounds need care so nothing that succeeds now starts failing. With a marker, a kept length of zero is legal today and gives a bare ~ as the name; a 211-character folder with Report.docx gives ~.docx in a path of 218. In the web builder an overrun equal to the name length leaves an empty name, which its loop handles. The check therefore rejects only negative lengths, exactly the cases where Substring throws.

For the emoji example the new code finds the pair across the cut at five units, keeps four and produces Plan~.docx, for a path of 217. That is one below the limit, which is fine because the loop only asks for the path to fit. For the 213-character folder with Report.docx it throws PathTooLongException, whose message carries the 225-character path and the overrun of 7.

One visible consequence is the exception type. PathTooLongException derives from IOException, not ArgumentException, so any caller that deliberately catches the argument exception around these builders would stop catching it. I think that is improbable, but it should be checked before release. The other is that results from the cropping helpers may be one unit short of their usual length; the comments that promise exactly 1000 need to say so.

Tests should pin the boundaries on both sides: with Report.docx, folders of 210 and 211 characters give R~.docx and ~.docx, while 212 throws PathTooLongException. A name with an emoji across the cut should come back without a lone surrogate, through both overloads and both fixed-length helpers, and one whose emoji ends just before the cut should keep it. For the web builder, an overrun equal to the name length should still succeed and one character more should throw.

@@ -2,7 +2,9 @@
  * Static helpers that turn document names into Windows-safe local file names and read identifiers
  * back out of them. Normalize strips or replaces invalid characters. The GetFull builders add
  * version and index suffixes, then shorten the base name in a loop until the combined folder path
- * fits MaxFileNameLength, and for web attachments also a 100-character name. Two regular
+ * fits MaxFileNameLength, and for web attachments also a 100-character name. They throw
+ * PathTooLongException when the name is too short to absorb the overrun. Cropping never splits a
+ * surrogate pair. Two regular
  * expressions recognise names laid out as "name id v.version.ext" or "id v.version name.ext". The
  * readers pull the name, id or version group from them. Members share only read-only regexes and
  * constants.
@@ -166,10 +168,11 @@
         public static string CropIfExceedMaximumLength(string input)
         {
             // Null input throws. A 1005-character input becomes its first 999 characters plus "~",
-            // exactly 1000, and input of 1000 or fewer characters is returned unchanged.
+            // exactly 1000, or one less when the cut would split a surrogate pair. Input of 1000 or
+            // fewer characters is returned unchanged.
             if (input.Length > MaximumAllowedFileNameLengthWithoutExtension)
             {
-                input = input.Substring(0, MaximumAllowedFileNameLengthWithoutExtension - CropMarker.Length) + CropMarker;
+                input = CropToLength(input, MaximumAllowedFileNameLengthWithoutExtension - CropMarker.Length) + CropMarker;
             }
 
             return input;
@@ -191,38 +194,14 @@
 
         public static string GetFullLocalFileName(string fileNameFormat, string folder, DocumentInfo info, int index)
         {
-            var name = info.Name;
-            string fullFileName;
-            string localFileName;
-            while (true)
-            {
-                // Placeholders in fileNameFormat are {0} name, {1} index suffix, {2} identifier,
-                // {3} version label and {4} extension.
-                fullFileName = string.Format(fileNameFormat,
-                name,
+            // Placeholders in fileNameFormat are {0} name, {1} index suffix, {2} identifier,
+            // {3} version label and {4} extension.
+            return BuildLocalFilePath(folder, info.Name, croppedName => string.Format(fileNameFormat,
+                croppedName,
                 index > ZeroValue ? string.Format(IndexPart, index) : string.Empty,
                 info.Identifier,
                 info.VersionLabel,
-                info.Extension);
-
-                localFileName = Path.Combine(folder, fullFileName);
-
-                var filePathLength = localFileName.Length;
-                var diff = filePathLength - MaxFileNameLength;
-
-                if (diff <= ZeroValue)
-                {
-                    break;
-                }
-
-                // Removes diff + 1 characters and adds the one-character marker, a net cut of
-                // diff. A 230-character path gives diff 12, so the name loses 13 characters, gains
-                // "~" and the path reaches 218. If the name is shorter than diff + 1, Substring
-                // throws ArgumentOutOfRangeException.
-                name = name.Substring(0, name.Length - diff - 1) + CropMarker;
-            }
-
-            return localFileName;
+                info.Extension));
         }
 
         public static string GetFullWebAttachmentLocalFileName(string folder, string fileName, int index, string versionLabel = null)
@@ -267,8 +246,8 @@
 
                 // Cuts name by the larger overrun, with no crop marker. A 110-character file name
                 // in a 200-character path loses 10 characters, and an overrun longer than name
-                // makes Substring throw.
-                name = name.Substring(0, name.Length - Math.Max(filePathLengthDiff, nameDiff));
+                // throws PathTooLongException.
+                name = CropByOverrun(name, Math.Max(filePathLengthDiff, nameDiff), string.Empty, localFileName);
             }
 
             return localFileName;
@@ -296,32 +275,12 @@
                 extension = filename.Substring(name.Length);
             }
 
-            string fullFileName, localFileName;
-            while (true)
-            {
-                // With versionLabel "3" and index 1, the split example becomes "Report v.3(1)
-                // 1111-2222-3333 v.2.docx"; a blank label adds no version part.
-                fullFileName = name +
+            // With versionLabel "3" and index 1, the split example becomes "Report v.3(1)
+            // 1111-2222-3333 v.2.docx"; a blank label adds no version part.
+            return BuildLocalFilePath(folder, name, croppedName => croppedName +
                               (string.IsNullOrWhiteSpace(versionLabel) ? string.Empty : string.Format(VersionPart, versionLabel)) +
                               (index > ZeroValue ? string.Format(IndexPart, index) : string.Empty) +
-                              extension;
-
-                localFileName = Path.Combine(folder, fullFileName);
-
-                var filePathLength = localFileName.Length;
-                var diff = filePathLength - MaxFileNameLength;
-
-                if (diff <= ZeroValue)
-                {
-                    break;
-                }
-
-                // Same net cut of diff as the format-based overload, marked with "~", and it
-                // throws the same way when name is too short.
-                name = name.Substring(0, name.Length - diff - 1) + CropMarker;
-            }
-
-            return localFileName;
+                              extension);
         }
 
         public static string GetFileNameWithoutIdAndVersion(string filePath)
@@ -397,11 +356,11 @@
         public static string CropIfExceedMaximumLengthWithoutCropMarker(string input)
         {
             // Unlike CropIfExceedMaximumLength, no marker is added, and long input is cut to
-            // exactly 1000 characters.
+            // exactly 1000 characters, or 999 when the cut would split a surrogate pair.
             if (input.Length <= MaximumAllowedFileNameLengthWithoutExtension)
                 return input;
 
-            input = input.Substring(0, MaximumAllowedFileNameLengthWithoutExtension);
+            input = CropToLength(input, MaximumAllowedFileNameLengthWithoutExtension);
             return input;
         }
 
@@ -422,6 +381,55 @@
         public static string GetDocumentVersionLabelFromFileName(string filePath)
         {
             return GetFileNameRegexGroupText(filePath, "version");
+        }
+
+        /// <summary>
+        /// Combines the folder with the file name built from the base name, cropping the base name
+        /// until the whole path fits MaxFileNameLength.
+        /// </summary>
+        private static string BuildLocalFilePath(string folder, string name, Func<string, string> buildFileName)
+        {
+            while (true)
+            {
+                var localFileName = Path.Combine(folder, buildFileName(name));
+                var overrun = localFileName.Length - MaxFileNameLength;
+
+                if (overrun <= ZeroValue)
+                {
+                    return localFileName;
+                }
+
+                // A 230-character path gives overrun 12, so the name loses 13 characters, gains
+                // "~" and the path reaches 218.
+                name = CropByOverrun(name, overrun, CropMarker, localFileName);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the name by at least the overrun, counting the marker that is appended.
+        /// </summary>
+        /// <exception cref="PathTooLongException">The name is too short to absorb the overrun.</exception>
+        private static string CropByOverrun(string name, int overrun, string cropMarker, string localFileName)
+        {
+            var lengthToKeep = name.Length - overrun - cropMarker.Length;
+            if (lengthToKeep < ZeroValue)
+            {
+                throw new PathTooLongException(
+                    $"The path '{localFileName}' exceeds the length limit by {overrun} character(s) and its file name is too short to be cropped.");
+            }
+
+            return CropToLength(name, lengthToKeep) + cropMarker;
+        }
+
+        private static string CropToLength(string input, int length)
+        {
+            // Steps back by one when the cut would fall between the halves of a surrogate pair.
+            if (length > ZeroValue && char.IsSurrogatePair(input, length - 1))
+            {
+                length--;
+            }
+
+            return input.Substring(0, length);
         }
 
         private static string GetFileNameRegexGroupText(string filePath, string groupName)
